A deep-test report stores the error records, the number of errors left out and the truncation flag as three separate values, and nothing ties them together. A report can claim dropped errors while saying it is not truncated, or silently lose records. Give the report one way to take in errors up to a caller-chosen limit, with all three values always agreeing, and let code read the full number found. The written JSON fields must stay as they are.

The report describes one fact, how many errors a session found and how many of them it carries, through three independent properties: Errors, DroppedErrorCount and IsTruncated. Each has its own public setter, and the header comment says the class has no logic of its own. So whoever fills the report has to apply a limit, count the remainder and raise the flag by hand. Forgetting one of those steps still gives a report that serializes without complaint.

A small example shows the cost. Say five records arrive and only three should be kept. If the caller stores the first three and sets DroppedErrorCount to 2 but forgets the flag, the JSON has three errors, dropped_error_count 2 and is_truncated false, which contradicts itself. If the caller trims the list and does nothing else, the report reads as a session with exactly three errors. For a memory test that is the worse outcome, because the reader has no sign that evidence is missing.

I want the class that owns the three values to update them together. AddErrors takes the records and a maxKept limit, appends while Errors holds fewer than maxKept, and for every further record raises DroppedErrorCount and sets IsTruncated. With five records and a limit of 3 on a fresh report, that leaves three stored, 2 dropped and the flag true. With three records and the same limit nothing is dropped and the flag stays false, since the comparison only refuses a record once the list is already full. The limit is a parameter because nothing in this class suggests a right number.

The obvious alternative is to compute IsTruncated from DroppedErrorCount and remove its setter. I reject that: the view model builds the report itself, probably with an object initializer that sets such properties, and the flag may also be raised for a reason other than dropped errors. For the same reason AddErrors only ever sets the flag and never clears it. The setters stay, so code that assigns the values directly behaves as before. TotalErrorCount adds the stored and dropped counts so nobody has to remember that Errors.Count alone can understate the result. It is a public property, and the report goes through JsonSerializer, so it needs JsonIgnore or the output would gain a field.

Some edges need care. The limit applies to the whole list, so a second call counts what the first one stored: after three are kept with a limit of 3, one more record is dropped and the count rises again. A limit of zero or less keeps nothing and counts everything, which is still truthful, so I see no need to throw. The method appends to whatever list Errors refers to, so a caller that assigned a shared list would see it grow; whether anyone does that still has to be checked. The header comment also stops being true and has to describe the new bookkeeping.

Tests should pin down the count exactly at the limit, one record past it, two successive calls, and a zero limit, checking all three values and the total each time. One more should serialize a truncated report and confirm that dropped_error_count and is_truncated appear while the total does not. A last case should set IsTruncated beforehand, add records that all fit, and confirm the flag survives.

@@ -1,6 +1,7 @@
 /*
- * Holds the machine-readable final report of one RAM deep-test session as a plain data class with
- * no logic of its own. Every property carries a snake_case JSON name through System.Text.Json
+ * Holds the machine-readable final report of one RAM deep-test session: plain data, plus the
+ * bookkeeping that keeps a capped error list honest about what it leaves out. Every serialized
+ * property carries a snake_case JSON name through System.Text.Json
  * attributes, so renaming a C# property leaves the serialized field unchanged.
  */
 using System;
@@ -45,11 +46,39 @@
     [JsonPropertyName("coverage")] public RamDeepCoverage Coverage { get; set; } = new();
     [JsonPropertyName("timeline")] public List<string> Timeline { get; set; } = new();
     [JsonPropertyName("errors")] public List<RamDeepErrorRecord> Errors { get; set; } = new();
+    /// <summary>
+    /// Errors that were found but are not stored in Errors. AddErrors raises this together with
+    /// IsTruncated; code that sets either one directly has to keep them in step itself.
+    /// </summary>
     [JsonPropertyName("dropped_error_count")] public long DroppedErrorCount { get; set; }
     [JsonPropertyName("is_truncated")] public bool IsTruncated { get; set; }
+    /// <summary>
+    /// All errors found, stored or dropped. Left out of the JSON, where both parts already appear.
+    /// </summary>
+    [JsonIgnore] public long TotalErrorCount => Errors.Count + DroppedErrorCount;
     [JsonPropertyName("is_partial")] public bool IsPartial { get; set; }
     [JsonPropertyName("limitations")] public List<string> Limitations { get; set; } = new();
     [JsonPropertyName("verification_steps")] public List<string> VerificationSteps { get; set; } = new();
     /// <summary>True nếu backend là giả lập logic (SimulatedBackend).</summary>
     [JsonPropertyName("is_simulated")] public bool IsSimulated { get; set; }
+
+    /// <summary>
+    /// Appends records until Errors holds maxKept of them; every further record is only counted
+    /// in DroppedErrorCount and marks the report as truncated. The limit covers the whole list,
+    /// including records from earlier calls. A limit of zero or less stores nothing.
+    /// </summary>
+    public void AddErrors(IEnumerable<RamDeepErrorRecord> records, int maxKept)
+    {
+        foreach (var record in records)
+        {
+            if (Errors.Count < maxKept)
+            {
+                Errors.Add(record);
+                continue;
+            }
+
+            DroppedErrorCount++;
+            IsTruncated = true;
+        }
+    }
 }
